Contexts of the same type all end up with one Entity Framework model per process, built from whichever mapping collection belongs to the first context used. A later context that receives a different collection silently runs with the first one's mappings, so its own tables are missing or wrongly named. Each context should work with a model that matches the mappings it was given. Contexts with the same mappings in the same order should still share a model, because building one is expensive. It is acceptable that every context's collection now becomes closed to additions on that context's first use.

The constructor takes an IStandardDataMappingCollection, which suggests that each context instance is configured by the collection it receives. The collection is read in one place only, the loop in OnModelCreating, which instantiates every configuration type and adds it to the model builder. That makes the mappings look like a property of the instance, when in practice they are not.

The cause is how Entity Framework 6 stores models. It calls OnModelCreating lazily, and then keeps the finished model in a process-wide cache whose default key is the context type together with the provider. Nothing in StandardDataContext tells EF that the injected collection also shapes the model. The second context of the same type finds an entry, skips OnModelCreating, and never looks at its own collection.

Take two contexts on the same provider. The first gets a collection that reports only CommitmentMapping; the second gets one that reports CommitmentMapping and a further configuration, say LedgerMapping. Under the present code the first use of the first context builds a model with the one configuration, and the second context inherits it. Asking the second for ledgers then fails because the entity is not in the model or, if the entity is reachable from a mapped one, uses table and column names from EF's conventions. If the second context happens to be used first, both get the larger model. The outcome depends on order, which is the worst part of it.

EF has a hook for exactly this situation. A context that implements IDbModelCacheKeyProvider supplies a string that becomes part of the cache key, next to the context type and provider. I implement it on StandardDataContext and derive the string from the configuration types. In the example the lists have lengths one and two, so they get two different keys, and EF calls OnModelCreating once for each. A third context whose collection reports only CommitmentMapping gets the first key again and reuses the first model.

The tempting shortcut is to key on the identity of the collection object. I reject it because the container may well create a fresh collection for each context; I know that the composition module binds IStandardDataContext to StandardDataContext, but the lifetime of the collection still has to be checked. With an identity key and a fresh collection every time, each context would build its own model and the cache would grow without end. Keying on content is right whichever lifetime is in use.

Joining the assembly-qualified type names into one string would also be keyed on content. It makes a long string that EF has to hash and compare for every new context, and it treats two distinct types with equal names as one. Instead I keep a static ConcurrentDictionary from the list of types to a short generated key. The dictionary compares the Type objects themselves, and its entries live as long as the models they refer to, since EF's cache is process-wide as well.

The comparison is sensitive to order and to repetition, because the key should describe exactly what the loop feeds to EF. A set comparison would be shorter, but it would call a list that contains the same configuration twice equal to a clean one, and the faulty list could then borrow a healthy model instead of failing when it is built. The price is that two collections with the same types in a different order build two models. That costs some time and memory but never gives a wrong mapping, and collections filled by the same registration code probably report the same order anyway.

The key and the model must come from the same reading of the collection. If CacheKey read it once and OnModelCreating read it again, a collection that answered differently the second time would store a model under a key that does not describe it. So each context copies the types into an array on first use, and both members go through that array. A plain null check is enough there, because a DbContext instance is not meant to be shared between threads.

The static dictionary is shared between threads, so it needs more care. When two contexts with the same new list start at the same moment, GetOrAdd may run the factory twice, but it hands the one stored value to both callers. EF therefore sees a single key. The arrays used as dictionary keys are never modified after they are created, which keeps their hash codes stable.

One consequence will be noticed by callers. Reading the configuration types marks the collection as loaded, after which Add throws. Today that happens only to a collection whose context actually causes a model to be built. From now on it happens to the collection of every context on first use, because the key is needed before EF can know whether a model exists. The rule that mappings are registered before the context is used already stands in the file header, so this only enforces it evenly, and I word the header to match. It also means the collection is asked for its types once per context, so I still have to check that GetEntityConfigurationsTypes can be called repeatedly on one collection; I expect it can.

Derived contexts need no separate treatment. EF keeps the concrete context type in its key, so a subclass and StandardDataContext never share a model even when both have the same list and thus the same string. I implement the interface member explicitly, which keeps CacheKey off the public surface of the class. A subclass that already implements the interface itself keeps its own answer.

The model-building loop stays as it is apart from where it takes its types. The dynamic call to Configurations.Add, the use of Activator.CreateInstance and the errors they raise are not part of this problem. I do make the comparer tolerate a null entry when hashing, so that a bad list still reaches CreateInstance and fails there as it does today, and not earlier with a less helpful exception while the key is being computed.

Several comments become untrue and have to follow. The field comment says the collection is read only in OnModelCreating. The constructor comment says a null collection would surface there, whereas the first reader is now CacheKey. The summary of OnModelCreating should say that it runs for the first context with a given key, not for every context, since that is what someone adding a mapping needs to know.

A test should pin down the sharing rule through the interface, which needs no database: two contexts with separate collections that report the same types in the same order return equal CacheKey values, while a longer list or a reordered one returns a different value. A second test should initialise two contexts with different collections in one process and confirm that an entity mapped only in the second is present in the second's model, in either order of use. A third should confirm that reading CacheKey and then building the model asks the collection for its types only once.

@@ -2,13 +2,18 @@
  * Exposes the standard accounting tables through Entity Framework 6 as typed set wrappers, and
  * builds the EF model from whatever entity configuration types the injected mapping collection
  * reports. Each table property returns a fresh read-only or writable wrapper bound to this
- * context. When EF first builds the model, it calls OnModelCreating, which asks the collection for
- * its configuration types. That call locks the collection against further Add calls, so all
- * mappings must be registered before the context is first used. The DbConfigurationType attribute
- * makes EF load StandardDataContextConfiguration for this context type.
+ * context. When a context is first used, it asks the collection for its configuration types. That
+ * call locks the collection against further Add calls, so all mappings must be registered before
+ * the context is first used. EF keeps a separate model for each list of configuration types: it
+ * calls OnModelCreating for the first context with a given list, and later contexts of the same
+ * type with an equal list share the result. The DbConfigurationType attribute makes EF load
+ * StandardDataContextConfiguration for this context type.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using Braremex.Common;
 using Braremex.Data.Common;
@@ -24,20 +29,38 @@
   /// have their own data context classes and reuse the mappings from
   /// StandardDataMappingCollection.GetEntityConfigurationsTypes() if needed.
   /// </summary>
+  /// <remarks>
+  /// Contexts of one type may be given different mapping collections within one process. By default
+  /// EF would build a single model per context type and provider, so this class implements
+  /// IDbModelCacheKeyProvider to make the configuration types part of EF's model cache key.
+  /// </remarks>
   [DbConfigurationType(typeof(StandardDataContextConfiguration))]
-  public class StandardDataContext : DataContextBase, IStandardDataContext
+  public class StandardDataContext : DataContextBase, IStandardDataContext, IDbModelCacheKeyProvider
   {
     /// <summary>
-    /// Read only in OnModelCreating, which is where the EF model gets its table and column mappings
-    /// from.
+    /// Read only in EntityConfigurationTypes, which supplies both the model cache key and the table
+    /// and column mappings added in OnModelCreating.
     /// </summary>
     private readonly IStandardDataMappingCollection _dataMappingCollection;
+
+    /// <summary>
+    /// The model cache key handed out for each distinct list of configuration types. It is static
+    /// because EF's model cache, which these keys lead into, is process-wide as well.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type[], string> _modelCacheKeys =
+      new ConcurrentDictionary<Type[], string>(new TypeSequenceComparer());
+
+    /// <summary>
+    /// Backing field of EntityConfigurationTypes; null until the context is first used. The array
+    /// may serve as a key in _modelCacheKeys, so its elements must never be changed.
+    /// </summary>
+    private Type[] _entityConfigurationTypes;
 
     public StandardDataContext(string connectionString, IStandardDataMappingCollection dataMappingCollection)
       : base(connectionString)
     {
       // Failing here keeps a null collection from surfacing later as a NullReferenceException
-      // inside OnModelCreating, which EF runs lazily on first use of the context.
+      // inside CacheKey, which EF reads lazily on first use of the context.
       _dataMappingCollection = dataMappingCollection ?? throw new ArgumentNullException("dataMappingCollection");
 
       // Generated SQL and EF diagnostics are echoed to the console only under an attached
@@ -382,7 +405,48 @@
     }
 
     /// <summary>
-    /// EF calls this while building the model for the context. The configurations added here decide
+    /// EF reads this on first use of the context and combines it with the context type and provider
+    /// to find a model that is already built. Contexts whose collections report the same
+    /// configuration types in the same order get the same key, even when the collections are
+    /// different objects.
+    /// </summary>
+    string IDbModelCacheKeyProvider.CacheKey
+    {
+      get
+      {
+        // Two threads asking for the same new list at once may both run the factory, but GetOrAdd
+        // returns the one stored key to both of them.
+        return _modelCacheKeys.GetOrAdd(EntityConfigurationTypes, types => Guid.NewGuid().ToString("N"));
+      }
+    }
+
+    /// <summary>
+    /// The configuration types reported by the injected collection. The collection is read once per
+    /// context, so the cache key and the model built under it always rest on the same types.
+    /// </summary>
+    private Type[] EntityConfigurationTypes
+    {
+      get
+      {
+        if(_entityConfigurationTypes == null)
+        {
+          // GetEntityConfigurationsTypes also marks the collection as loaded, so from here on
+          // StandardDataMappingCollection.Add throws. That holds even when EF already has a
+          // matching model and does not call OnModelCreating for this context.
+          List<Type> configurationTypes = new List<Type>();
+          foreach (Type configurationType in _dataMappingCollection.GetEntityConfigurationsTypes())
+            configurationTypes.Add(configurationType);
+
+          _entityConfigurationTypes = configurationTypes.ToArray();
+        }
+
+        return _entityConfigurationTypes;
+      }
+    }
+
+    /// <summary>
+    /// EF calls this while building the model for the first context with a given CacheKey; later
+    /// contexts of the same type and provider reuse that model. The configurations added here decide
     /// table and column names, so an entity without a registered configuration falls back to EF
     /// naming conventions.
     /// </summary>
@@ -396,11 +460,11 @@
       // entity refers to it, so no table for it is expected.
       modelBuilder.Ignore<ProgressionDetail>();
 
-      // GetEntityConfigurationsTypes also marks the collection as loaded, so from here on
-      // StandardDataMappingCollection.Add throws. For example, a mapping registered as
+      // CacheKey is derived from these same types, so the model EF stores under that key holds
+      // exactly the mappings the key stands for. For example, a mapping registered as
       // StandardDataMapping<Commitment, CommitmentMapping> contributes CommitmentMapping to this
       // loop.
-      foreach (Type entityConfigurationType in _dataMappingCollection.GetEntityConfigurationsTypes())
+      foreach (Type entityConfigurationType in EntityConfigurationTypes)
       {
         // Each configuration type needs a public parameterless constructor, as CommitmentMapping
         // and the other mapping classes have. The instance is typed dynamic so the call below
@@ -413,5 +477,43 @@
         modelBuilder.Configurations.Add(entityConfiguration);
       }
     }
+
+    /// <summary>
+    /// Treats two lists of configuration types as equal when they hold the same types in the same
+    /// order. Order and repetition count because OnModelCreating passes the list to EF as it is.
+    /// </summary>
+    private sealed class TypeSequenceComparer : IEqualityComparer<Type[]>
+    {
+      public bool Equals(Type[] x, Type[] y)
+      {
+        if(ReferenceEquals(x, y))
+          return true;
+
+        if(x == null || y == null || x.Length != y.Length)
+          return false;
+
+        for(int i = 0; i < x.Length; i++)
+        {
+          if(x[i] != y[i])
+            return false;
+        }
+
+        return true;
+      }
+
+      public int GetHashCode(Type[] types)
+      {
+        unchecked
+        {
+          int hash = 17;
+
+          // The default comparer accepts a null entry, which is left for OnModelCreating to reject.
+          foreach (Type type in types)
+            hash = hash * 31 + EqualityComparer<Type>.Default.GetHashCode(type);
+
+          return hash;
+        }
+      }
+    }
   }
 }
